A login that fails at its last step can lock the user out. The login marks the user as logged in first and writes the entry to tbl_User_Log afterwards. If a database error comes between the two, the login is refused but the mark stays, so every later attempt by that user is turned away until someone resets the status by hand. A login that ends in a database error while it is being recorded should leave the user free to try again. Successful logins, the messages shown and the recorded data should stay as they are.

The end of CheckLogin makes two writes that belong together. One sets Status to 1 for the user in tbl_Login, the other inserts a row with the login time into tbl_User_Log. Each is its own ExecuteNonQuery on a plain connection, so the server makes the first one permanent before the second one starts. Between them sits a call to Functions.GetNewIDWithWhere, which has to ask for the next log ID and can probably fail for database reasons of its own.

The catch block treats a SqlException from any step alike: it shows the message and returns false. For the steps that only read, that is enough. For the recording it isn't, because by then the first write may already stand. The user is told that the login failed, while the table says that it succeeded.

What makes this more than untidy is the check further up, which refuses a login when the stored status equals 1. Take a user with id 5 and status 0. The update sets the status to 1, then the insert fails, perhaps because the log table rejects the row. CheckLogin returns false. On the second try the same user gives the right password, status reads 1, and the login is refused, although no session was ever opened. Trying again can't help, because nothing on this path sets the status back.

With the new code the same user ends differently. The update and the insert run inside one SqlTransaction. When the insert throws, the transaction is disposed without its Commit having been called, which rolls the update back. The status is 0 again, the same error text is shown and CheckLogin still returns false. The second try finds status 0 and goes through if the cause has passed.

The good case gives what it gives today. For user 5 and a next log ID of, say, 42, the status becomes 1 and a row with ID 42, UserId 5 and the server's GETDATE() is inserted. The two SQL texts and their parameter values are the same as before. The only difference is that both writes become visible to other connections at once, when the transaction completes.

I considered swapping the two writes, so that the log entry comes first and the status last. That removes the lockout but trades it for another wrong record: a failing update would leave a tbl_User_Log row for a login that never happened. I also considered setting the status back to 0 in the catch block. That needs another statement on a connection that may be the very thing that broke, and the catch would have to know whether the update had already run. A transaction leaves both problems to the server.

The log ID needs some care. GetNewIDWithWhere takes no connection, so it probably opens one of its own. If I called it inside the transaction, it would query the database while this connection holds locks, and a login could end up waiting on itself if the helper ever read a locked row. So I fetch the ID before the transaction begins. This has a second benefit: if fetching the ID fails, nothing has been written at all, whereas today the status is already 1 by then.

Fetching it earlier does widen slightly the gap between choosing the ID and using it. Two machines that log in at the same moment could already pick the same number today. If the ID column is unique, the later insert fails, and that is exactly the kind of failure which now leaves the user free to try again. If it isn't unique, the outcome is the same as now. I don't want to change how IDs are given out here, since other code most likely depends on that helper.

The shared command is the other thing in the way. At present the counter query, the academic year query, the update and the insert all run on one SqlCommand, with @userName left over in the counter query and a Parameters.Clear before the update. A command that runs on a connection with a pending transaction must have its Transaction property set, so attaching a transaction halfway through that object's life would add one more piece of state to track. I would rather give the recording its own command, born with the transaction and gone with it.

Once the recording stands alone, it makes sense for the two session reads before it to do the same. LoadCounter and LoadAcademicYear each create their own command on the open connection, and RecordLogin comes after them. The tail of CheckLogin then reads as what it is: load the counter, load the year, record the login. No step inherits a parameter from an earlier one, and the Clear call has no purpose left. The query texts stay as they are, including the ordering that prefers this machine's counter and otherwise takes the lowest CounterID.

The order of the steps has to hold. GetAdminDetails still runs before the counter is read, in case it supplies something that the counter query uses, such as Statics.SystemName; that is a guess, but keeping the order costs nothing. The recording stays last, so a failure while reading the counter or the year still happens before anything is written. An empty counter table still leaves CounterID and CounterName untouched, and a missing default year still turns into an empty string.

Some things are deliberately left alone. A user whose status is already stuck at 1 is not repaired; that row still has to be reset, because from the status alone it can't be told apart from a real session. The session values already placed in Statics are not taken back when a later step fails, which is how it works now. The catch keeps its type, so an exception that is not a SqlException still travels upwards, but it too now leaves the transaction unfinished and therefore undone.

Several comments would become false or incomplete. The opening comment says that one command serves all steps and that the clearing point matters. The remark at the status check says that this method sets the status itself. The summary and the remark in the catch should also say what a failed recording leaves behind. The new methods are private, so the program's start code and the existing tests, which create Frm_Login without arguments, are unaffected.

A test should pin down the failing insert above all. With a trigger on tbl_User_Log that raises an error, a login with the right password has to be refused, the user's Status has to read 0 afterwards and the log has to hold no new row. After the trigger is dropped, the same login has to succeed, with Status 1 and exactly one new row for that user. Dropping the whole log table would be a weaker test, because then fetching the ID probably fails first and the rollback is never exercised.

@@ -1,10 +1,10 @@
 /*
  * Checks a user name and password against tbl_Login on the DBX connection; on success it fills
  * Statics with the session and ends the dialog with OK. On a database that has no tbl_Login, it
- * first builds the tables and default data through ClsFunctions. All steps share one connection
- * and one command whose text and parameters change from step to step, so the order of the steps
- * and the point where parameters are cleared both matter. The Create Database link opens
- * Frm_CreateDB.
+ * first builds the tables and default data through ClsFunctions. All steps share one connection;
+ * loading the counter, loading the academic year and recording the login each use a command of
+ * their own. The order of the steps matters: the login is recorded last, and its two writes
+ * succeed or fail together. The Create Database link opens Frm_CreateDB.
  */
 using System;
 using System.Configuration;
@@ -35,7 +35,7 @@
         /// <summary>
         /// True when the user may log in; then Statics holds the user, college, settings, counter
         /// and default academic year, the user is marked logged in (Status=1) and the login is
-        /// written to tbl_User_Log.
+        /// written to tbl_User_Log. When the login cannot be recorded, neither of the two is kept.
         /// </summary>
         private bool CheckLogin()
         {
@@ -80,7 +80,7 @@
                             MessageBox.Show("User is not active. Please contact Administrator.");
                             return false;
                         }
-                        // Status 1 is what this method sets below once a login succeeds, so a
+                        // Status 1 is what RecordLogin sets once a login succeeds, so a
                         // second login by the same user is refused while it stays 1.
                         if (Convert.ToInt32(reader["status"]) == 1)
                         {
@@ -96,41 +96,78 @@
                     }
                     Functions.GetAdminDetails();
 
-                    // The counter of this machine, else the first one.
-                    cmd.CommandText = "SELECT TOP(1) [CounterID],[CounterName] FROM [tbl_Counter] ORDER BY CASE WHEN [SystemName]=@SystemName THEN 0 ELSE 1 END,[CounterID]";
-                    // @userName from the first query is still on the command; @SystemName is added
-                    // alongside it.
-                    cmd.Parameters.AddWithValue("@SystemName", Statics.SystemName);
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            Statics.CounterID = Convert.ToInt32(reader["CounterID"]);
-                            Statics.CounterName = Convert.ToString(reader["CounterName"]);
-                        }
-                    }
-                    cmd.CommandText = "SELECT TOP(1) [AcademicYear] FROM [tbl_AcademicYear] WHERE [defaultYear]=1";
-                    // With no default year, ExecuteScalar returns null and AcademicYear becomes
-                    // empty.
-                    Statics.AcademicYear = Convert.ToString(cmd.ExecuteScalar());
+                    LoadCounter(conn);
+                    LoadAcademicYear(conn);
 
-                    // Cleared so the update starts without @userName and @SystemName.
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "UPDATE [tbl_Login] SET [Status]=1 WHERE [id]=@UserID";
-                    cmd.Parameters.AddWithValue("@UserID", Statics.UserID);
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "INSERT INTO [tbl_User_Log] ([ID],[UserId],[LoginTime]) VALUES (@ID,@UserID,GETDATE())";
-                    // @UserID from the update is still on the command; only @ID is added.
-                    cmd.Parameters.AddWithValue("@ID", Functions.GetNewIDWithWhere("tbl_User_Log", "ID", ""));
-                    cmd.ExecuteNonQuery();
+                    // Last, so that a failure in any step above leaves the user unmarked.
+                    RecordLogin(conn);
                 }
                 return true;
             }
             catch (SqlException ex)
             {
-                // A SqlException at any step is shown and the login is refused.
+                // A SqlException at any step is shown and the login is refused. A recording that
+                // failed has been rolled back, so the same user can try again.
                 MessageBox.Show(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the counter of this machine into Statics, else the first one. Without any counter
+        /// Statics stays as it was.
+        /// </summary>
+        private static void LoadCounter(SqlConnection conn)
+        {
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT TOP(1) [CounterID],[CounterName] FROM [tbl_Counter] ORDER BY CASE WHEN [SystemName]=@SystemName THEN 0 ELSE 1 END,[CounterID]";
+                cmd.Parameters.AddWithValue("@SystemName", Statics.SystemName);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        Statics.CounterID = Convert.ToInt32(reader["CounterID"]);
+                        Statics.CounterName = Convert.ToString(reader["CounterName"]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the default academic year into Statics.
+        /// </summary>
+        private static void LoadAcademicYear(SqlConnection conn)
+        {
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT TOP(1) [AcademicYear] FROM [tbl_AcademicYear] WHERE [defaultYear]=1";
+                // With no default year, ExecuteScalar returns null and AcademicYear becomes empty.
+                Statics.AcademicYear = Convert.ToString(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Marks the user in Statics as logged in (Status=1) and writes the login to tbl_User_Log,
+        /// both or neither.
+        /// </summary>
+        private static void RecordLogin(SqlConnection conn)
+        {
+            // Fetched before the transaction starts, so that this lookup never waits for its locks.
+            object logID = Functions.GetNewIDWithWhere("tbl_User_Log", "ID", "");
+            // Leaving the block without Commit rolls both writes back.
+            using (SqlTransaction tran = conn.BeginTransaction())
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                cmd.CommandText = "UPDATE [tbl_Login] SET [Status]=1 WHERE [id]=@UserID";
+                cmd.Parameters.AddWithValue("@UserID", Statics.UserID);
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "INSERT INTO [tbl_User_Log] ([ID],[UserId],[LoginTime]) VALUES (@ID,@UserID,GETDATE())";
+                // @UserID from the update is still on the command; only @ID is added.
+                cmd.Parameters.AddWithValue("@ID", logID);
+                cmd.ExecuteNonQuery();
+                tran.Commit();
             }
         }
 
